Loading the GOTM turbulence settings handles gaps in the JSON inconsistently. If a whole section is absent, the model keeps its own values for those fields. If a section is there but lacks a single entry, or one of the four top-level method choices is missing, that field is silently overwritten with a value that comes from neither the file nor the model, most likely zero. Hand-trimmed and older files can therefore change the closure without a word. An entry the file leaves out should keep the model's value. Missing-section warnings and the written file must stay as they are.

Read turns the file's text into a GotmTurbulence with JsonConvert.DeserializeObject and then copies that object's values onto gotm one by one. The four method choices are copied without any condition, and each section is copied as a block once its object is known to be non-null. Nothing between parsing and copying records which entries the text actually contained.

That is the cause. DeserializeObject starts from a new GotmTurbulence, so an entry the text does not mention holds whatever a new object holds. The classes behind it are declared elsewhere. For plain numeric properties that is zero, and I expect that to be the case here, though any initialiser they carry would show up instead. Either way it is not the value gotm had, and gotm was built for the selected closure option or carries the user's own values.

The smallest input that shows it is a file containing only an empty JSON object. Say gotm.turb_method is 3 before loading. Today sets is not null, so turb_method takes sets.TurbulenceMethod, which is presumably 0, and the other three method fields go the same way. The sections are null, so their fields are left alone and warnings appear. With the new behaviour sets.TurbulenceMethod is already 3 before the text is applied, the text says nothing about it, and the copy writes 3 back.

The same happens inside a section. Take a boundary condition section that gives every entry except the one behind UpperForK, with gotm.upper_for_k_equation at 1. At present the section object exists, the block runs, and the field becomes the new object's default, again probably 0, with no warning because the section itself is present. Afterwards it stays 1, while the entries the file does give still win. This case worries me more, because nothing in the log hints at it.

The remedy is to start from the model's values and not from a blank object. If a GotmTurbulence is first filled from gotm and the text is then applied over it with JsonConvert.PopulateObject, every entry in the file replaces the model's value and every absent entry keeps it. The copying code in Read can then stay as it is, since copying an unchanged value back onto gotm does nothing.

Write already contains exactly the needed conversion: a full GotmTurbulence initialiser fed from gotm. I do not want a second copy of that mapping, because two lists of the same fields drift apart. So the initialiser becomes a function used by both directions. I put it in a small private nested class, SettingsMapper, next to the function that lays the text over it. Write then calls FromGotm and serialises the result as before, with the same indentation setting and the same path, so the written file does not change.

Filling the object first has one side effect to handle. Every section in it is non-null, so if I only populated it, a section missing from the file would look present and the warning for it would vanish. The values would be right, but the user would lose the message that says the file is incomplete. That message has to survive.

To keep it, the text is first deserialised into a plain GotmTurbulence just as it is now, and that object serves only to tell which sections exist. Where it has a null section, the prefilled object gets a null there too, before PopulateObject runs. Populating does not create a section the text does not mention, so it reaches Read as null, and the existing check skips it and logs. A section written as an explicit JSON null behaves the same way, as it does today.

I considered testing for sections by name on a parsed JSON tree. That would avoid the second pass, but it would tie this code to the literal spelling of each section and bypass the library's own name matching. Asking the deserialised object keeps one definition of the names, the one on the classes. Parsing a small settings file twice costs nothing worth caring about.

Making every property on the JSON classes nullable and testing each one in Read is another way. It would touch types that other code may use, and it would need a condition on every assignment. It could also alter what gets serialised if a value were ever left null. Starting from the model's values solves it in one place without changing any type.

PopulateObject has to fill the existing section objects and not swap in new ones, otherwise the gap inside a section would come back. With the library's default object creation handling, a nested object that already exists is reused when the text supplies an object for it, which is what I need. A converter or attribute on those classes that forces replacement would defeat this. I think that is unlikely, but the declarations are worth a glance.

Failure cases keep their shape. Empty text or a literal null still gives null from the first pass, the helper returns null, and Read stops at its existing check. Malformed text, or text of the wrong type, throws in that first pass, before any field of gotm is assigned, and the exception goes where a parse failure goes now. One new demand is that Read now converts the whole of gotm, even parts the file lacks, so gotm must be complete enough for that. Write already relies on the same thing.

What callers notice is limited to incomplete files. HydrodynamicModule creates this object with itself and the model, and neither the constructor nor the signatures of Read and Write change. A file with every entry present loads to the same values as before, because each prefilled value is overwritten. A project that has been loading with an accidental zero will now get the model's own value, which is the point, but results computed from such a file may shift.

Tests should pin four things. A section lacking one entry leaves that field at its previous value and applies its neighbours; nuhiw in the internal wave section is a good candidate, set beforehand to something like 0.00005 so that a zero is obvious. An empty JSON object leaves the four method fields alone and still produces all the section warnings. An explicit null section is skipped with its warning. Finally, a file produced by Write and read back gives identical values, which also guards the shared conversion against a dropped field.

@@ -3,8 +3,10 @@
  * when the closure option is above 0. Both directions first make sure the module holds a GOTM
  * object, building a new one from the closure option when the Custom flag is 0 or none exists.
  * They then copy fields one by one between that object and a GotmTurbulence object grouped into
- * seven sections. A section missing on read leaves the matching GOTM fields as they were and logs
- * a warning. Exceptions in either direction are caught and logged, not thrown.
+ * seven sections. On read the file is laid over the values the GOTM object already holds, so a
+ * single entry missing from the file leaves its GOTM field as it was. A whole section missing on
+ * read does the same for all its fields and also logs a warning. Exceptions in either direction
+ * are caught and logged, not thrown.
  */
 using System;
 using System.IO;
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Read does not consult ShouldRead; it returns quietly if neither file name exists in the
-    /// directory.
+    /// directory. Entries the file leaves out keep the value the GOTM object has at that point.
     /// </summary>
     public void Read(string directory)
     {
@@ -69,9 +71,11 @@
 
             var gotm = _module.GOTM;
             var strInput = File.ReadAllText(path);
-            // Empty text or a literal JSON null gives null here, and the method returns with the
-            // GOTM object already rebuilt.
-            var sets = JsonConvert.DeserializeObject<GotmTurbulence>(strInput);
+            // Entries absent from the file already carry the GOTM object's own values in sets, so
+            // copying them back below changes nothing.
+            // Empty text or a literal JSON null gives null here, and the method returns without
+            // applying anything to the GOTM object.
+            var sets = SettingsMapper.Overlay(strInput, gotm);
             if (sets == null) return;
             gotm.turb_method = sets.TurbulenceMethod;
             gotm.tke_method = sets.TkeMethod;
@@ -79,7 +83,8 @@
             gotm.stab_method = sets.StabilityFunctions;
 
             // Each section is applied only if present; a missing one keeps those GOTM fields
-            // unchanged and logs a warning naming the JSON section.
+            // unchanged and logs a warning naming the JSON section. A single entry missing from a
+            // present section also keeps its GOTM field, without a warning.
             if (sets.BoundaryCondition != null) {
                 gotm.upper_for_k_equation = sets.BoundaryCondition.UpperForK;
                 gotm.lower_for_k_equation = sets.BoundaryCondition.LowerForK;
@@ -198,9 +203,35 @@
             }
 
             var gotm = _module.GOTM;
-            // Every section is filled in here, so a file written by this method does not trigger
-            // the missing-section warnings when read back.
-            var sets = new GotmTurbulence
+            var sets = SettingsMapper.FromGotm(gotm);
+            // The JSON is written indented, and File.WriteAllText overwrites any existing file at
+            // the path.
+            var jsonString = JsonConvert.SerializeObject(sets, Formatting.Indented);
+            File.WriteAllText(path, jsonString);
+        }
+        catch (Exception ex)
+        {
+            SystemHelpers.LimitedLogger.Log(Constants.ErrorPrefix + "Failed to Create gotm_turb.jnp: " + ex.Message);
+        }
+    }
+
+    #endregion
+
+    #region Settings Conversion
+
+    /// <summary>
+    /// Builds the JSON form of the settings from a GOTM object. Write saves the result directly,
+    /// and Read uses it as the base that the file is laid over.
+    /// </summary>
+    private static class SettingsMapper
+    {
+        /// <summary>
+        /// Every section is filled in here, so a file written from the result does not trigger
+        /// the missing-section warnings when read back.
+        /// </summary>
+        public static GotmTurbulence FromGotm(GOTM gotm)
+        {
+            return new GotmTurbulence
             {
                 TurbulenceMethod = gotm.turb_method,
                 TkeMethod = gotm.tke_method,
@@ -298,14 +329,34 @@
                     Nuhiw = gotm.nuhiw
                 }
             };
-            // The JSON is written indented, and File.WriteAllText overwrites any existing file at
-            // the path.
-            var jsonString = JsonConvert.SerializeObject(sets, Formatting.Indented);
-            File.WriteAllText(path, jsonString);
-        }
-        catch (Exception ex)
-        {
-            SystemHelpers.LimitedLogger.Log(Constants.ErrorPrefix + "Failed to Create gotm_turb.jnp: " + ex.Message);
+        }
+
+        /// <summary>
+        /// Lays the JSON text over the values held by gotm, without changing gotm. Returns null
+        /// for empty text or a literal JSON null. A section absent from the text is null in the
+        /// result.
+        /// </summary>
+        public static GotmTurbulence Overlay(string json, GOTM gotm)
+        {
+            // This pass only tells which sections the text has; its values are not used, because
+            // an absent entry cannot be told apart from a default one here.
+            var found = JsonConvert.DeserializeObject<GotmTurbulence>(json);
+            if (found == null) return null;
+
+            var sets = FromGotm(gotm);
+            // Absent sections are cleared so that Read still skips them and logs its warning.
+            if (found.BoundaryCondition == null) sets.BoundaryCondition = null;
+            if (found.TurbulenceParam == null) sets.TurbulenceParam = null;
+            if (found.Generic == null) sets.Generic = null;
+            if (found.KEpsilonParam == null) sets.KEpsilonParam = null;
+            if (found.MyParam == null) sets.MyParam = null;
+            if (found.ScndModel == null) sets.ScndModel = null;
+            if (found.InternalWaveMixing == null) sets.InternalWaveMixing = null;
+
+            // PopulateObject reuses the existing section objects, so only entries that are in the
+            // text replace the values taken from gotm.
+            JsonConvert.PopulateObject(json, sets);
+            return sets;
         }
     }
 
